Selecting and deselecting a shape throws away the alpha its paint colour had. Select always sets the alpha to 128 and Deselect always sets it to 255, so a shape drawn in a translucent colour comes back fully opaque after one selection. A translucent shape also looks no fainter than an opaque one while selected. Selection should be a reversible state. Deselect should return the colour to the alpha it had before Select, and a selected shape should look proportionally faded. Callers should also be able to ask whether a shape is currently selected instead of inferring it from the colour.

Selection today exists only as a side effect on `PaintColor`. `Select` replaces the alpha with 128 and `Deselect` replaces it with 255. The comment on `Select` already admits that Deselect "discards any alpha the colour had before". Nothing records whether the drawable is selected, and nothing records what the alpha was.

This breaks reversibility. Take a drawable whose colour has alpha 100. Today Select gives 128, which is more opaque than the unselected shape. Deselect then gives 255, so the shape ends up fully opaque, and the user's chosen transparency is gone for good. The round trip only works for colours that were already opaque.

Fixing this needs two pieces of state. One is the alpha saved when the shape becomes selected. The other is a flag saying that selection is in effect. The flag matters because `Select` can be called twice. If the second call saved the alpha again, it would save the already faded value, and Deselect would restore the faded one. I add a private byte `_alphaBeforeSelect` and a public `IsSelected` with a private setter. The setter is private because callers should change selection through `Select` and `Deselect`, which subclasses such as LineDrawable override while still calling the base versions.

For the selected look, I could keep the absolute 128. That would make translucent shapes brighten on selection, which reads wrong. Instead I scale the original alpha by 128/255 using integer arithmetic.

For opaque colours this keeps today's result exactly. 255 × 128 is 32640, and dividing by 255 gives exactly 128. A colour with alpha 100 now gives 100 × 128 / 255 = 12800 / 255, which truncates to 50. Deselect then brings it back to 100. The largest intermediate is 32640, well within int, and the result never exceeds 128, so the cast to byte is safe. The 128 becomes a named private constant so the ratio is explained in one place instead of being a bare literal.

I also considered leaving `Select` as it is and only saving the alpha. That would fix the restore but still make translucent shapes more visible when selected. The code's own description says selection is shown only through alpha, so the alpha should fade relative to the shape, not to a fixed level.

Another option is to make Deselect compute the alpha back from the faded value. That cannot work, because the division truncates and alpha 0 would be ambiguous. Storing the original byte is the only lossless way.

`Deselect` on a drawable that is not selected changes behaviour, and a caller would notice. Today it forces alpha 255. With the new lines it does nothing, so a translucent unselected shape keeps its colour. That is the point of the task: nothing except undoing a selection should touch the alpha. A drawable that is opaque and never selected gets the same result as before, since it stays at 255. Repeated `Select` calls keep the first saved alpha. An opaque shape still shows 128 after any number of them, which matches today.

A subclass may assign a new `PaintColor` while the shape is selected. In that case Deselect applies the saved alpha to the new colour's RGB. That seems right, because the alpha reflects the state before selection, not the colour choice. A colour with alpha 0 stays at 0 while selected and comes back as 0, which is fine.

`_alphaBeforeSelect` starts at 255. That value is never read unless `IsSelected` is true, so it acts only as a safe default. The header comment and the `PaintColor` summary describe selection as alpha-only and say nothing about restoring. Both need a sentence so they stay true. The inline comments in `Select` and `Deselect` are rewritten, since the old one now states the opposite of what happens.

Nothing else in the class depends on the selection alpha. `IsTarget`, `MoveBy` and `IsOutOfBounds` work only on the corners, so they need no change. Subclasses that override `Select` or `Deselect` and call the base versions probably keep working unchanged. Any subclass that reads the alpha of `PaintColor` to decide whether it is selected could now use `IsSelected`, but that is a separate, optional follow-up.

A test should pin down several cases:
- A colour with alpha 255 becomes 128 on Select and 255 again on Deselect.
- A colour with alpha 100 becomes 50 on Select and returns to exactly 100.
- Calling Select twice and then Deselect once restores the original alpha.
- Deselect on an unselected translucent drawable leaves its alpha alone.
- `IsSelected` is true only between the two calls.

@@ -3,7 +3,8 @@
  * sizing, selection, moving, hit tests and bounds checks over the rectangle the two corners span,
  * in any orientation. XScale and YScale compare GlobalState's current resolution with
  * ReferenceResolution, so subclasses can map stored points to the current canvas. Selection is
- * shown only through the alpha of PaintColor.
+ * shown only through the alpha of PaintColor, which Select fades in proportion to the colour's
+ * own alpha and Deselect returns to the value it had before; IsSelected reports the state.
  */
 using System;
 using BelroNex.Plugin.Device;
@@ -17,7 +18,8 @@
     public abstract class BaseDrawable : IDrawable
     {
         /// <summary>
-        /// Select and Deselect change only its alpha.
+        /// Select and Deselect change only its alpha. The alpha it has when selected is kept and
+        /// restored on Deselect.
         /// </summary>
         protected SKColor PaintColor;
         /// <summary>
@@ -29,6 +31,22 @@
         public SKSize ReferenceResolution;
 
         private IDevice _device;
+
+        /// <summary>
+        /// Alpha that PaintColor had before Select; only meaningful while IsSelected is true.
+        /// </summary>
+        private byte _alphaBeforeSelect = 255;
+
+        /// <summary>
+        /// A selected shape keeps 128 out of 255 of its colour's own alpha, so an opaque colour is
+        /// drawn at 128 and a translucent one stays proportionally fainter.
+        /// </summary>
+        private const int SelectedAlphaShare = 128;
+
+        /// <summary>
+        /// True between Select and Deselect.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// Resolved from the MvvmCross IoC container on first access and cached afterwards.
@@ -74,14 +92,29 @@
 
         public virtual void Select()
         {
-            // 128 draws a selected shape half transparent; Deselect restores full opacity and
-            // discards any alpha the colour had before.
-            PaintColor = PaintColor.WithAlpha(128);
+            // Selecting again keeps the alpha saved the first time, so repeated calls neither fade
+            // the shape further nor lose the colour's own alpha.
+            if (IsSelected)
+            {
+                return;
+            }
+
+            _alphaBeforeSelect = PaintColor.Alpha;
+            PaintColor = PaintColor.WithAlpha((byte)(_alphaBeforeSelect * SelectedAlphaShare / 255));
+            IsSelected = true;
         }
 
         public virtual void Deselect()
         {
-            PaintColor = PaintColor.WithAlpha(255);
+            // Restores the alpha saved by Select; a shape that is not selected keeps its colour
+            // as it is.
+            if (!IsSelected)
+            {
+                return;
+            }
+
+            PaintColor = PaintColor.WithAlpha(_alphaBeforeSelect);
+            IsSelected = false;
         }
 
         public virtual void MoveBy(float x, float y)
